Built-in device categories go stale once they are built. Resetting the filters to defaults, or removing a BOM field from them, leaves the existing built-in categories working from the old regexes. Rebuilding for the project is the only remedy, and it drops the resistor pack file names. The pull and other resistor categories even mix an old regex with a new one.

Make reset and BOM field removal reach categories already built, on clones too. Give code that changes a filter's regex directly a way to bring categories up to date, keeping the pack files. Until then, each category should stick to one regex.

The built-in categories are snapshots. Each `FilteredDeviceCategory` receives the filter's `RegExp` as a constructor argument at the moment it is created, and the unfitted category receives a list made with `ToList` from the BOM regexes of that moment. Apart from the pull and indeterminate resistor predicates, nothing links the category back to the filter afterwards, so any later change to the filter needs a rebuild before the categories fully show it.

Two methods in this class change the filters and never rebuild. `ResetCategories` finishes with `SetBuiltInDefaultRegexes` and `SetDefaultBomFilters`, and `RemoveAllBomRegexFiltersWithField` finishes after calling `RemoveBomFieldRegex` on each built-in filter. In both cases the filter and its categories disagree from then on, and the caller gets no hint of it.

The BOM case is easy to follow with values. Say the unfitted filter holds regexes for `Value`, `Description` and `Unfitted` when its category is built, so the category gets a list of three. Removing the `Value` field leaves two on the filter, but the category still carries three and probably goes on matching devices by a BOM value the user has just taken out. With a rebuild after the removal, the category is created again from the two that remain.

The resistor categories have a subtler form of the problem. The pull and indeterminate predicates pass `resistorFilter.RegExp` to the controller each time they run, while the second constructor argument is a copy. If the filter is built with `^R\d+` and someone then sets `^RES\d+`, the pull category holds `^R\d+` and its predicate asks the controller about `^RES\d+`. Neither the old setting nor the new one describes that result. I want one local copy used for both, so the category stays wholly on `^R\d+` until it is rebuilt and is then wholly on `^RES\d+`.

The obvious remedy today is to call `SetProjectSpecificCategories` again, but that has two drawbacks. It needs the controller, which `ResetCategories` and the BOM removal do not have. It also calls `SetResistorPackBuiltInCategories` with `Enumerable.Empty<string>()`, so pack file names supplied earlier vanish. With `Pull Resistor Pack 8.pdd` and `Pin Resistor Pack 4.pdd` set, the pull and series categories each hold one name and the other category holds both; after a second project call all of them hold none.

So the class has to remember how its categories were made. I could store the controller and the file list in two fields, but `SetResistorPackBuiltInCategories` is public and takes its own controller, so it can run without the project call or with a different controller. Two loose fields would then describe a state that never existed. Keeping one builder per filter type avoids this: each builder closes over exactly the inputs it was given, and the resistor pack builder also closes over its copied file list.

A builder takes the `BuiltInFilter` as a parameter and does not capture one. That matters for import and for cloning, because both replace the filter objects in the dictionary. The helpers that create the categories become static methods receiving the filter, so a builder holds no reference to the `Filters` instance that registered it. `Clone` can then hand the same builders to the copy, and a rebuild there reads the copy's own regexes.

I considered rebuilding lazily whenever `BuiltInCategories` is read, by comparing regexes. It would spare callers an explicit call, but each filter exposes its own `Categories`, so anyone reading those directly would still see stale ones. It would also make a property getter replace objects that a caller may be holding. An explicit `RefreshBuiltInCategories`, for one type or for all, is more predictable, and the two mutating methods here call it themselves.

The refresh leaves empty filters alone. A filter with no builder has never been given a project, so there is nothing to create; this is what happens when `CreateDefault` calls `ResetCategories` on a new instance. I also skip a filter that has a builder but currently holds no categories. Whether `BuiltInFilter.Clone` copies categories still has to be checked, and with this rule a clone that comes out empty stays empty and does not suddenly fill up on a reset.

Order matters in `ResetCategories`. The refresh has to come after `SetDefaultBomFilters`, because the unfitted builder reads the BOM regexes as well as `RegExp`. For the BOM removal only the unfitted filter needs a rebuild, since it is the only builder that reads `BomRegexFilters`. Leaving the other filters alone keeps their category objects in place for anyone holding them.

The project call itself keeps its meaning. It still clears every filter, still starts resistor packs with no files, and creates the same categories with the same names, pin rules and file names. Ferrites, fuses and inductors share one helper because they differ only in name and file, with a pin count of exactly 2; diodes keep their rule of 2 or 3 pins. A null pack list still counts as empty.

Callers will notice a few things. After a reset or a BOM removal, rebuilt categories are new objects, so a view that keeps a reference to an old one has to read the collection again. After a direct change of the resistor regex, the pull and other categories no longer pick up half of it by themselves; they wait for the refresh. The program also reads `Filters.CategoriesPanel` and assigns `Filters[entry.Key]` elsewhere, but those are probably members of other types that share the name, and nothing here touches them.

The builders are not content, so they stay out of serialization and comparison. A `Filters` restored from settings has none until a project is set, which matches its having no built-in categories at that point. They do keep the controller reachable for as long as the instance or a clone of it lives, though the predicates inside the categories already hold the same reference.

Tests should build categories with a fake controller, then check three paths. A reset after a changed regex should give categories that carry the default. Removing `Value` should leave the unfitted category without it. Refreshing resistor packs after changing their regex should keep both file names in the other category. I would add a case where the resistor regex changes without a refresh and the fake records the old regex from the pull predicate, and one where a clone is changed and refreshed while the first instance keeps its categories.

@@ -4,8 +4,10 @@
  * from CreateDefault, which builds the stock categories, or from serialized settings, which are
  * imported and upgraded from older layouts. SetProjectSpecificCategories must run before
  * BuiltInCategories yields anything: it rebuilds each built-in filter's categories from predicates
- * on an IQueryDeviceController, using each filter's current RegExp. Clone, GetSerializable and
- * DeepEquals all walk the same three collections.
+ * on an IQueryDeviceController, using each filter's current RegExp. The way each filter's
+ * categories were built is remembered, so RefreshBuiltInCategories can rebuild them after a regex
+ * changes. Clone, GetSerializable and DeepEquals all walk the same three collections; Clone also
+ * carries the remembered builders over.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         /// fail.
         /// </summary>
         private readonly Dictionary<BuiltInFilterType, BuiltInFilter> m_builtInFilters;
+
+        /// <summary>
+        /// Holds, per filter type, the action that adds the project specific categories to a
+        /// filter; empty until a project is set. A builder receives the filter as its argument and
+        /// must not capture a filter or this instance, because Clone shares the builders.
+        /// </summary>
+        private readonly Dictionary<BuiltInFilterType, Action<BuiltInFilter>> m_categoryBuilders;
 
         //selectors in general settings
         private List<NetCategory> m_netCategories;
@@ -100,6 +109,7 @@
             };
             m_netCategories = new List<NetCategory>();
             m_deviceCategories = new List<DeviceCategory>();
+            m_categoryBuilders = new Dictionary<BuiltInFilterType, Action<BuiltInFilter>>();
         }
 
         /// <summary>
@@ -152,7 +162,8 @@
         /// <summary>
         /// Replaces both lists with fresh instances, discarding user categories, and resets every
         /// built-in regex. Only the three Unfitted BOM fields are restored; other BOM filters on
-        /// built-in filters are left in place.
+        /// built-in filters are left in place. Built-in categories that already exist are rebuilt
+        /// from the restored regexes.
         /// </summary>
         public void ResetCategories()
         {
@@ -186,6 +197,8 @@
             };
             SetBuiltInDefaultRegexes();
             SetDefaultBomFilters();
+            // Must come last: the unfitted category is built from the BOM regexes as well.
+            RefreshBuiltInCategories();
         }
 
         /// <summary>
@@ -215,15 +228,67 @@
         /// Clears every built-in filter's categories first so repeated calls do not duplicate them.
         /// Resistor packs get an empty file list here; SetResistorPackBuiltInCategories can be
         /// called again later with the real file names, since it clears only its own filter.
+        /// To pick up changed regexes within the same project use RefreshBuiltInCategories, which
+        /// keeps those file names.
         /// </summary>
         internal void SetProjectSpecificCategories(IQueryDeviceController controller)
         {
             m_builtInFilters.Values.ForEach(f => f.ClearCategories());
             
-            SetCapacitorCategories(controller);
-            SetResistorCategories(controller);
+            SetCategoryBuilder(BuiltInFilterType.Capacitor, f => AddCapacitorCategories(f, controller));
+            SetCategoryBuilder(BuiltInFilterType.Resistor, f => AddResistorCategories(f, controller));
             SetResistorPackBuiltInCategories(controller, Enumerable.Empty<string>());
-            SetAdditionalBuiltInCategories(controller);
+            SetCategoryBuilder(BuiltInFilterType.Ferrite, f => AddTwoPinCategory(f, controller, Resources.Filter_SuggestedFerriteBeads, "Ferrite Bead.pdd"));
+            SetCategoryBuilder(BuiltInFilterType.Fuse, f => AddTwoPinCategory(f, controller, Resources.Filter_SuggestedFuses, "Fuse.pdd"));
+            SetCategoryBuilder(BuiltInFilterType.Inductor, f => AddTwoPinCategory(f, controller, Resources.Filter_SuggestedInductors, "Inductor.pdd"));
+            SetCategoryBuilder(BuiltInFilterType.Diode, f => AddDiodeCategory(f, controller));
+            SetCategoryBuilder(BuiltInFilterType.Unfitted, f => AddUnfittedCategory(f));
+        }
+
+        /// <summary>
+        /// Rebuilds the existing categories of all built-in filters from their current regexes.
+        /// Call it after changing a regex on one or more entries of BuiltInFilters.
+        /// </summary>
+        public void RefreshBuiltInCategories()
+        {
+            foreach (BuiltInFilterType type in m_categoryBuilders.Keys)
+            {
+                RefreshBuiltInCategories(type);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the existing categories of one built-in filter, with the same controller and
+        /// resistor pack files as before. Does nothing when no project has been set or when the
+        /// filter holds no categories. The rebuilt categories are new instances.
+        /// </summary>
+        public void RefreshBuiltInCategories(BuiltInFilterType type)
+        {
+            if (m_categoryBuilders.ContainsKey(type) && m_builtInFilters[type].Categories.Any())
+            {
+                BuildCategories(type);
+            }
+        }
+
+        /// <summary>
+        /// Remembers how the categories of a built-in filter are made and builds them right away,
+        /// replacing any earlier builder and categories of that filter only.
+        /// </summary>
+        private void SetCategoryBuilder(BuiltInFilterType type, Action<BuiltInFilter> builder)
+        {
+            m_categoryBuilders[type] = builder;
+            BuildCategories(type);
+        }
+
+        /// <summary>
+        /// Looks the filter up at the time of the call, since import and Clone replace the filter
+        /// instances. Clearing first keeps repeated builds from duplicating categories.
+        /// </summary>
+        private void BuildCategories(BuiltInFilterType type)
+        {
+            BuiltInFilter filter = m_builtInFilters[type];
+            filter.ClearCategories();
+            m_categoryBuilders[type](filter);
         }
 
         public Filters Clone()
@@ -243,6 +308,13 @@
                 clone.m_builtInFilters[keyvaluePair.Key] = keyvaluePair.Value.Clone();
             }
 
+            // Builders work on whichever filter they are given, so a refresh of the clone reads the
+            // clone's own regexes.
+            foreach (var builder in m_categoryBuilders)
+            {
+                clone.m_categoryBuilders[builder.Key] = builder.Value;
+            }
+
             return clone;
         }
 
@@ -256,7 +328,8 @@
 
         /// <summary>
         /// Net categories are untouched; device categories remove the key directly, while built-in
-        /// filters go through RemoveBomFieldRegex.
+        /// filters go through RemoveBomFieldRegex. An existing unfitted category is rebuilt, so it
+        /// stops using the removed field.
         /// </summary>
         public void RemoveAllBomRegexFiltersWithField(BomField field)
         {
@@ -269,6 +342,9 @@
             {
                 keyValuePair.Value.RemoveBomFieldRegex(field);
             }
+
+            // Only the unfitted category is built from BOM regexes.
+            RefreshBuiltInCategories(BuiltInFilterType.Unfitted);
         }
 
         /// <summary>
@@ -414,9 +490,8 @@
         /// The filter's RegExp is read once here and passed to each category, so later changes to
         /// the filter's regex reach these categories only after the categories are rebuilt.
         /// </summary>
-        private void SetCapacitorCategories(IQueryDeviceController controller)
-        {
-            var capacitorFilter = m_builtInFilters[BuiltInFilterType.Capacitor];
+        private static void AddCapacitorCategories(BuiltInFilter capacitorFilter, IQueryDeviceController controller)
+        {
             capacitorFilter.AddCategories(new FilteredDeviceCategory[]
             {
                 new FilteredDeviceCategory(Resources.Filter_SuggestedCouplingCapacitors, capacitorFilter.RegExp, d => controller.IsDeviceCouplingCapacitor(d), new[] {"AC Coupling Capacitor.pdd"} ),
@@ -426,38 +501,43 @@
         }
 
         /// <summary>
-        /// The pull and indeterminate predicates read resistorFilter.RegExp each time they run,
-        /// while the second argument is a copy taken now; after a regex edit the two can differ
-        /// until SetProjectSpecificCategories runs again.
-        /// </summary>
-        private void SetResistorCategories(IQueryDeviceController controller)
-        {
-            var resistorFilter = m_builtInFilters[BuiltInFilterType.Resistor];
+        /// The pull and indeterminate predicates need the regex as well. They use the same copy as
+        /// the categories themselves, so a category never mixes an old regex with a new one; a
+        /// changed regex reaches both when the categories are rebuilt.
+        /// </summary>
+        private static void AddResistorCategories(BuiltInFilter resistorFilter, IQueryDeviceController controller)
+        {
+            string regExp = resistorFilter.RegExp;
             resistorFilter.AddCategories(new FilteredDeviceCategory[]
             {
-                new FilteredDeviceCategory( Resources.Filter_SuggestedPullResistors, resistorFilter.RegExp, d => controller.IsDevicePullResistor( d, resistorFilter.RegExp ), d => controller.GetResistanceValue( d ), new[] {"pull-resistor.pdd"}),
-                new FilteredDeviceCategory( Resources.Filter_SuggestedSeriesResistors, resistorFilter.RegExp, d => controller.IsDeviceSeriesResistor( d ), d => controller.GetResistanceValue( d ), new[] {"resistor.pdd"}),
-                new FilteredDeviceCategory( Resources.Filter_SuggestedBiasTermResistors, resistorFilter.RegExp, d => controller.IsDeviceBiasTermResistor( d ), d => controller.GetResistanceValue( d ), new[] {"Bias Term Resistor.pdd"}),
-                new FilteredDeviceCategory( Resources.Filter_SuggestedDiffTermResistors, resistorFilter.RegExp, d => controller.IsDeviceDiffTermResistor( d ), d => controller.GetResistanceValue( d ), new[] {"Diff Term Resistor.pdd"}),
-                new FilteredDeviceCategory( Resources.Filter_SuggestedOtherResistors, resistorFilter.RegExp, d => controller.IsDeviceIndeterminateResistor(d, resistorFilter.RegExp), d => controller.GetResistanceValue(d), new[] {"pull-resistor.pdd", "resistor.pdd", "Bias Term Resistor.pdd", "Diff Term Resistor.pdd"})
+                new FilteredDeviceCategory( Resources.Filter_SuggestedPullResistors, regExp, d => controller.IsDevicePullResistor( d, regExp ), d => controller.GetResistanceValue( d ), new[] {"pull-resistor.pdd"}),
+                new FilteredDeviceCategory( Resources.Filter_SuggestedSeriesResistors, regExp, d => controller.IsDeviceSeriesResistor( d ), d => controller.GetResistanceValue( d ), new[] {"resistor.pdd"}),
+                new FilteredDeviceCategory( Resources.Filter_SuggestedBiasTermResistors, regExp, d => controller.IsDeviceBiasTermResistor( d ), d => controller.GetResistanceValue( d ), new[] {"Bias Term Resistor.pdd"}),
+                new FilteredDeviceCategory( Resources.Filter_SuggestedDiffTermResistors, regExp, d => controller.IsDeviceDiffTermResistor( d ), d => controller.GetResistanceValue( d ), new[] {"Diff Term Resistor.pdd"}),
+                new FilteredDeviceCategory( Resources.Filter_SuggestedOtherResistors, regExp, d => controller.IsDeviceIndeterminateResistor(d, regExp), d => controller.GetResistanceValue(d), new[] {"pull-resistor.pdd", "resistor.pdd", "Bias Term Resistor.pdd", "Diff Term Resistor.pdd"})
             });
         }
 
         /// <summary>
-        /// A null list is treated as empty. Names are split by substring: "Pull Resistor Pack
-        /// 8.pdd" goes to the pull list, while every name, matched or not, also goes to the "other"
-        /// category through files.
+        /// A null list is treated as empty. The names are copied and remembered, so a later refresh
+        /// uses the same files again. Only the resistor pack filter is rebuilt, so this method can
+        /// be called on its own without disturbing the other built-in filters.
         /// </summary>
         public void SetResistorPackBuiltInCategories(IQueryDeviceController controller, IEnumerable<string> ResistorPackFiles)
         {
             var files = ResistorPackFiles?.ToList() ?? new List<string>();
+            SetCategoryBuilder(BuiltInFilterType.ResistorPacks, f => AddResistorPackCategories(f, controller, files));
+        }
+
+        /// <summary>
+        /// Names are split by substring: "Pull Resistor Pack 8.pdd" goes to the pull list, while
+        /// every name, matched or not, also goes to the "other" category through files.
+        /// </summary>
+        private static void AddResistorPackCategories(BuiltInFilter resistorPackFilter, IQueryDeviceController controller, List<string> files)
+        {
             var pullResPackFileNames = files.Where(fn => fn.Contains("Pull Resistor Pack")).ToList();
             var biasTermResPackFileNames = files.Where(fn => fn.Contains("Bias Term Resistor Pack")).ToList();
             var seriesResPackFileNames = files.Where(fn => fn.Contains("Pin Resistor Pack")).ToList();
-            var resistorPackFilter = m_builtInFilters[BuiltInFilterType.ResistorPacks];
-            // Clears only this filter's categories, so this method can be called on its own
-            // without disturbing the other built-in filters.
-            resistorPackFilter.ClearCategories();
             resistorPackFilter.AddCategories(new FilteredDeviceCategory[]
             {
                 new FilteredDeviceCategory( Resources.Filter_SuggestedPullResistorPacks, resistorPackFilter.RegExp, d => controller.IsDevicePullResistorPack(d), d => controller.GetResistanceValue(d), pullResPackFileNames),
@@ -468,28 +548,32 @@
         }
 
         /// <summary>
-        /// Ferrites, fuses and inductors accept only two-pin devices; diodes accept two or three
-        /// pins. Each category also receives its filter's regex as read now.
-        /// </summary>
-        private void SetAdditionalBuiltInCategories(IQueryDeviceController controller)
-        {
-            var ferriteBeadFilter = m_builtInFilters[BuiltInFilterType.Ferrite];
-            ferriteBeadFilter.AddCategory(
-                new FilteredDeviceCategory(Resources.Filter_SuggestedFerriteBeads, ferriteBeadFilter.RegExp, d => controller.GetDevicePinCount(d) == 2, new[] {"Ferrite Bead.pdd"})
+        /// Used for ferrites, fuses and inductors, which accept only two-pin devices and differ in
+        /// nothing but the category name and file name. The category receives the filter's regex as
+        /// read now.
+        /// </summary>
+        private static void AddTwoPinCategory(BuiltInFilter filter, IQueryDeviceController controller, string categoryName, string fileName)
+        {
+            filter.AddCategory(
+                new FilteredDeviceCategory(categoryName, filter.RegExp, d => controller.GetDevicePinCount(d) == 2, new[] { fileName })
             );
-            var fuseFilter = m_builtInFilters[BuiltInFilterType.Fuse];
-            fuseFilter.AddCategory(
-                new FilteredDeviceCategory(Resources.Filter_SuggestedFuses, fuseFilter.RegExp, d => controller.GetDevicePinCount(d) == 2, new[] {"Fuse.pdd"})
-            );
-            var inductorFilter = m_builtInFilters[BuiltInFilterType.Inductor];
-            inductorFilter.AddCategory(
-                new FilteredDeviceCategory(Resources.Filter_SuggestedInductors, inductorFilter.RegExp, d => controller.GetDevicePinCount(d) == 2, new[] { "Inductor.pdd" })
-            );
-            var diodeFilter = m_builtInFilters[BuiltInFilterType.Diode];
+        }
+
+        /// <summary>
+        /// Diodes accept two or three pins and have no file names.
+        /// </summary>
+        private static void AddDiodeCategory(BuiltInFilter diodeFilter, IQueryDeviceController controller)
+        {
             diodeFilter.AddCategory(
                 new FilteredDeviceCategory(Resources.Filter_SuggestedDiodes, diodeFilter.RegExp, d => controller.GetDevicePinCount(d) == 2 || controller.GetDevicePinCount(d) == 3)
             );
-            var unfittedFilter = m_builtInFilters[BuiltInFilterType.Unfitted];
+        }
+
+        /// <summary>
+        /// The only category built from BOM regexes; it needs no controller.
+        /// </summary>
+        private static void AddUnfittedCategory(BuiltInFilter unfittedFilter)
+        {
             // ToList takes a snapshot of the Unfitted BOM regexes, so BOM filters added or removed
             // afterwards do not affect this category until it is rebuilt.
             unfittedFilter.AddCategory(
